In "traco" mode the T4 stop is only noted, never made, so its log line is what we have for judging N0 and C. Today that line gives only a count, and it can say "sem parada" for a search that the active stop would have cut short, because a late improvement moves the limit first. When a stop would have happened, the line should say where the first one falls, how many nodes it would save, how many improvements it would lose, and which C or N0 would have kept them. Search results, budgets and the line in active mode must stay the same.

The stop has two ways of running. When `Ligada` is true it cuts the search; in "traco" mode it only takes notes, so that someone can judge whether N0 and C are well chosen before trusting them. The notes amount to one integer: `_Parar` increments `_paradasTraco` and returns false, and the log line prints "pararia (traco) " with that count. A count answers neither question that matters for tuning, which is how much work the stop would save and what it would cost.

There is also a plain blind spot. With the stop active and a valid seed, `OrcamentoDaSubBusca` trims the budget to `_Limite - nosAntes`, so the search meets the limit from inside. In trace mode the same method returns the full `orcamento`, so nothing happens when the limit goes by. If an improvement then arrives, `Melhoria` overwrites `_nosMelhoria`, `_Limite` jumps forward, and by the time anyone asks `_Parar` the evidence is gone.

Numbers make this concrete. Take N0 = 1000 and C = 2, one subsearch starting at node 0 with a valid seed, and improvements at 600 and 5000, ending at 9000. After the first improvement the limit is the larger of 1000 and 600 + 1200, so 1800. An active stop would end the search there. In trace mode the improvement at 5000 moves the limit to 15000, the question at 9000 finds 9000 <= 15000, and the line says "sem parada". That is the opposite of the truth, and it hides precisely the case where the stop does harm.

So the trace has to notice the crossing before the limit is re-anchored. I want to remember where the current subsearch began, when its seed is valid, and compare the node count with the cut point every time the class hears about progress. The cut point is the larger of that start and `_Limite`: if the limit has already gone by when the subsearch begins, the trimmed budget is zero and the stop lands at the start. `_inicioSub` holds the start, or -1 when the seed is not valid, since in that case the active stop does not trim the budget either.

The alternative the code suggests is to trim the budget in trace mode too and let the search ask at the limit. I reject that. Trimming puts the burden on every caller to carry on correctly after a refusal, and it risks changing what the search finds in a mode whose whole promise is to change nothing. Working out the cut point from the node counts already passed in leaves every return value as it is.

`_Conferir` does this check. It is called from `Melhoria` before the anchor moves, from `OrcamentoDaSubBusca` before the start of the previous subsearch is overwritten, from the trace branch of `_Parar`, and once when the line is written. That last call catches a subsearch that runs past the limit and finishes without anybody asking again. It does nothing when `Ligada` is true or when a first stop is already noted, so only the first cut is fixed. That is the only meaningful one, because the active search would not exist beyond it.

When `_Parar` is asked and the crossing did not fall inside a seeded subsearch, the note keeps the node and the place it was asked with, such as "estouro". Each positive question still counts once, as it does now. The count can come out one higher than today when the crossing is discovered by an improvement or at the end, and I think that is right, since that stop was simply missed.

Once a first stop is known, any improvement at a later node is one the active stop would have thrown away. For each of them I also keep the ratio between the nodes spent since the previous improvement and the nodes up to it, with the same floor of 1 that `_Limite` uses. The largest ratio is the smallest C that would have let the search reach all of them. In the example it is 4400 / 600, about 7.333. The node of the last lost improvement plays the same role for N0: with N0 at 5000 the limit is never below 5000 and nothing is lost.

The C shown has to be rounded up, not to nearest. With two decimals 7.333 would print as 7.33, which gives 600 + 4398 = 4998 and still loses the improvement at 5000. Rounded up to 7.34 it gives 600 + 4404 = 5004, which keeps it. The value compares directly with the C already printed in the line. As far as I know the configured value is scaled by the processing level first, so whoever copies the number into a setting has to allow for that.

`AbrirBloco` needs care. When it is told that a block found something and no improvement has been registered, it calls `Melhoria` with the current node count. It knows that something was found, not at which node, and what was found may well be the seed itself. Counting that as a lost improvement would blame the stop for something it probably did not cause. I therefore separate the anchoring from the accounting: `AbrirBloco` checks for a crossing and re-anchors, while `Melhoria` also counts losses. `_nosMelhoria` and `_melhorias` end up with the same values as before on both routes.

An anchor of zero is another odd case. If the last improvement is at node 0, the limit is in practice N0, and an improvement lost at 5000 asks for a C of 5000. That is arithmetically right and useless as a setting, but the N0 figure beside it says what to do. Giving both alternatives is better than picking one for the reader.

The line changes only in trace mode and only when there is a stop to report. "PAROU na" and "sem parada" keep their wording, and "pararia (traco) " followed by the count and "x" stays as the opening of the longer text, which should keep simple searches of the log working. The example above becomes "pararia (traco) 1x, a primeira na busca no no 1800: pouparia 7200 nos e perderia 1 melhoria(s)", followed by the last lost node and the two alternatives. The cost and rank still come after it. If some tool reads past the count, that has to be checked.

A test should pin the example with improvements at 600 and 5000, and the same search without the second one, which must give a first stop at 1800, 7200 nodes saved and nothing lost. It should also cover an invalid seed, where a late improvement alone notes no stop, and an improvement at exactly 1800, which is not past the limit. Finally it should check that budgets and answers in trace mode are never trimmed or true, and that the active mode prints what it prints today.

@@ -8,7 +8,7 @@
     /// nos gastos desde a ultima melhoria passam de C vezes os nos ate ela (a busca ja nao rende).
     /// Os blocos de rank acima do TetoBase (a extensao) so abrem enquanto a busca rende. N0 e C vem
     /// de NegoT4 (por motor e faixa de k, escalados pelo nivel de processamento); no modo "traco" a
-    /// parada e so anotada, nunca feita.
+    /// parada nunca e feita: anota-se onde ela cairia, os nos que pouparia e as melhorias que perderia.
     /// </summary>
     public sealed class ParadaRendimentoNego
     {
@@ -22,6 +22,11 @@
         private long _nosMelhoria, _nosParada = -1;
         private int _melhorias, _blocos, _paradasTraco;
         private string _onde = "";
+        // Modo "traco": o inicio da subbusca que a parada cortaria (-1 sem semente valida), o no da
+        // primeira parada anotada e as melhorias que vieram depois dela.
+        private long _inicioSub = -1, _nosTraco = -1, _nosPerdida;
+        private int _perdidas;
+        private double _cSemPerda;
         private int[] _porMembro;
 
         private ParadaRendimentoNego(string motor, int k, ModoParadaNego modo)
@@ -51,7 +56,24 @@
 
         private long _Limite => Math.Max(N0, _nosMelhoria + (long)Math.Ceiling(C * Math.Max(1L, _nosMelhoria)));
 
+        /// <summary>Uma melhoria no no dado; no modo "traco" conta como perdida se vem depois da parada anotada.</summary>
         public void Melhoria(long nos)
+        {
+            _Conferir(nos);
+            if (_nosTraco >= 0 && nos > _nosTraco) _AnotarPerda(nos);
+            _Ancorar(nos);
+        }
+
+        /// <summary>Guarda a melhoria perdida e o menor C que teria deixado a busca chegar a todas elas.</summary>
+        private void _AnotarPerda(long nos)
+        {
+            _perdidas++;
+            _nosPerdida = nos;
+            _cSemPerda = Math.Max(_cSemPerda, (nos - _nosMelhoria) / (double)Math.Max(1L, _nosMelhoria));
+        }
+
+        /// <summary>O limite passa a ser contado a partir deste no.</summary>
+        private void _Ancorar(long nos)
         {
             _nosMelhoria = Math.Max(0, nos);
             _melhorias++;
@@ -60,6 +82,8 @@
         /// <summary>O orcamento efetivo de uma subbusca que comeca com nosAntes ja gastos.</summary>
         public long OrcamentoDaSubBusca(long orcamento, long nosAntes, bool sementeValida)
         {
+            _Conferir(nosAntes); // a subbusca anterior pode ter passado do limite sem ninguem perguntar
+            _inicioSub = sementeValida ? nosAntes : -1;
             if (!Ligada || !sementeValida) return orcamento;
             return Math.Min(orcamento, Math.Max(0, _Limite - nosAntes));
         }
@@ -81,7 +105,12 @@
         public void AbrirBloco(bool achou, long nos, int bloco, int blocoTeto, int blocoAtual)
         {
             _blocos++;
-            if (achou && _melhorias == 0) Melhoria(nos);
+            if (achou && _melhorias == 0)
+            {
+                // Sabe-se que o bloco achou, mas nao em que no: ancora o limite sem contar perda.
+                _Conferir(nos);
+                _Ancorar(nos);
+            }
             R = bloco;
         }
 
@@ -102,13 +131,53 @@
             return _Parar(nos, "estouro");
         }
 
+        /// <summary>
+        /// No modo "traco", anota a primeira parada se a subbusca em curso ja passou do ponto em que a
+        /// parada ligada a cortaria: o limite, ou o inicio dela se o limite ja tinha ficado para tras.
+        /// </summary>
+        private bool _Conferir(long nos)
+        {
+            if (Ligada || _nosTraco >= 0 || _inicioSub < 0) return false;
+            long corte = Math.Max(_inicioSub, _Limite);
+            if (nos <= corte) return false;
+            _AnotarTraco(corte, "busca");
+            return true;
+        }
+
+        /// <summary>Mais uma parada anotada; so a primeira fixa o no e o lugar.</summary>
+        private void _AnotarTraco(long nos, string onde)
+        {
+            _paradasTraco++;
+            if (_nosTraco >= 0) return;
+            _nosTraco = nos;
+            _onde = onde;
+        }
+
         private bool _Parar(long nos, string onde)
         {
             if (nos < N0 || nos <= _Limite) return false;
-            if (!Ligada) { _paradasTraco++; return false; }
+            if (!Ligada)
+            {
+                if (!_Conferir(nos)) _AnotarTraco(nos, onde);
+                return false;
+            }
             _nosParada = nos;
             _onde = onde;
             return true;
+        }
+
+        /// <summary>O que a parada fez ou, no modo "traco", o que teria poupado e perdido.</summary>
+        private string _Desfecho(long nos)
+        {
+            _Conferir(nos);
+            if (_nosParada >= 0) return "PAROU na " + _onde;
+            if (_paradasTraco == 0) return "sem parada";
+            string traco = string.Format(CultureInfo.InvariantCulture, "pararia (traco) {0}x, a primeira na {1} no no {2}: pouparia {3} nos",
+                _paradasTraco, _onde, _nosTraco, Math.Max(0, nos - _nosTraco));
+            if (_perdidas == 0) return traco + " sem perder melhoria";
+            // C arredondado para cima: para baixo, o valor impresso ainda perderia a melhoria.
+            return traco + string.Format(CultureInfo.InvariantCulture, " e perderia {0} melhoria(s), a ultima no no {1} (nenhuma com C>={2:0.##} ou N0>={1})",
+                _perdidas, _nosPerdida, Math.Ceiling(_cSemPerda * 100) / 100);
         }
 
         public string Linha(string cluster, long nos, long ms, bool livre, Func<int[], string> custo, Func<int[], long> rank, int[] melhor)
@@ -116,7 +185,7 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "  [T4] {0} {1} k={2}: N0={3} C={4:0.##} nos={5} ({6} ms) ultima melhoria em {7} ({8} melhorias, {9} blocos, R={10}/{11}) {12}{13}{14}",
                 Motor, cluster, K, N0, C, nos, ms, _nosMelhoria, _melhorias, _blocos, R, TetoBase == int.MaxValue ? "-" : TetoBase.ToString(CultureInfo.InvariantCulture),
-                _nosParada >= 0 ? "PAROU na " + _onde : _paradasTraco > 0 ? "pararia (traco) " + _paradasTraco + "x" : "sem parada",
+                _Desfecho(nos),
                 livre && melhor != null && custo != null ? " custo " + custo(melhor) : "",
                 melhor != null && rank != null ? " rank " + rank(melhor) : "");
         }
